A rectangular parameterized block can only be resized one side at a time without regard to the other: setting the width leaves the height as it was, and the reverse. For blocks whose picture has a fixed shape this distorts the drawing unless the caller works out the second side itself. Please let a block be told to keep its proportions, so that changing either side brings the other along. Assigning the whole size must still give exactly that size. The behaviour is off by default, is not stored with the drawing, and loading must restore saved dimensions exactly.

Today the three size members are independent writes into one `SizeF` field. `Size` replaces the whole value, `Width` stores only `_size.Width`, and `Height` stores only `_size.Height`. Nothing in the block connects the two sides, so a caller that wants to preserve a shape has to read both dimensions, compute the ratio and write both back. That arithmetic belongs next to the size itself.

Take a block of 60 by 30. Under the present setters, `Width = 80` gives 80 by 30, so a two-to-one picture is no longer two-to-one. With the new option switched on, the block remembers a proportion of 2 and the same assignment gives 80 by 40. Setting `Height = 45` on the original block gives 90 by 45 instead of 60 by 45. With the option off, both assignments give what they give now.

I make this an opt-in property, `KeepProportions`, which starts as false. Making the setters proportional for everyone would be wrong: stretching one side is a legitimate operation on a rectangular block, and code that sets width and then height would end up with a different size. The drag code in the editor works with this class directly, so the default has to leave its results alone. Whether that editor should offer the option to users is a separate question.

The simplest approach would be to scale the other side by the new value over the old one inside each setter. I don't like it for two reasons. Repeated small changes, as in a drag, would accumulate float rounding, and a width that passes through zero would collapse the height and leave nothing to scale from afterwards. Instead I keep the width-to-height ratio in its own field and always derive the second side from it. A 60 by 30 block set to width 0 becomes 0 by 0, and a later width of 60 brings back 60 by 30.

The ratio needs a clear moment of birth. Turning the option on takes it from the current size, and assigning the whole `Size` while it is on takes it anew, because a caller that supplies both sides is stating the shape it wants. So `Size = new SizeF(100, 20)` gives exactly 100 by 20 and the proportion becomes 5. Setting the option to true when it is already true does nothing, otherwise a repeated assignment on a collapsed block would throw away the remembered ratio.

There is also the case where no ratio can exist, because one side is zero or negative. A block made by the parameterless constructor starts with `SizeF.Empty`, so this is not exotic. I treat zero as "not defined" and let the setters behave independently until both sides are positive. If the option is on and the block is empty, `Width = 60` gives 60 by 0, then `Height = 30` gives 60 by 30, and from then on the ratio of 2 holds. This also avoids any division by zero.

Negative values are not rejected now, and I don't want to introduce a new refusal here. Once a positive ratio is known, a negative width simply gives a negative height of matching size. With the option off a negative value is stored exactly as before. Limits on size would be a different feature with different consequences for callers.

In the setters I write the second side straight into the field and do not go through the other property. Going through `Height` from `Width` would make `Height` adjust `Width` again, and the pair would call each other endlessly. The price is that a subclass overriding one of these virtual properties does not see the derived change to the other side. I think that is acceptable, since it happens only with the option on, but any such subclass is probably worth checking before it starts using the option.

Loading is the place that would break quietly if I touched only the setters. `ReadProperties` assigns `Width` and then `Height`, each straight from the stream. On a block of 60 by 30 with the option on, reading 100 and 20 would first give 100 by 50 and then 40 by 20, which is not what was saved. So I read both numbers first and assign them together through `Size`, which gives 100 by 20 and refreshes the ratio at the same time.

The stream itself is untouched: two single-precision values, width first and then height, after the base data. The option is therefore not part of the saved block, and a newly created block loaded from a file comes up with it off. Adding a flag to the stream would make existing drawings unreadable without versioning, which is too much for a convenience setting. One small side effect is that a stream ending between the two numbers now leaves the old size whole instead of changing only the width. A subclass that overrides the `Width` or `Height` setter would also no longer be called during loading; `Size` is virtual too and is already what the specification constructor assigns, so I consider it the right entry point.

For callers outside the class nothing changes. The manager creates blocks with the parameterless constructor, the specification uses the two-argument one, and an indicator copies its rectangle from `Size`; all of them keep the same signatures and values. There is an existing test expecting a block size of 60 by 30, and it should go on holding because the option is never on unless someone asks for it.

Tests should pin down the default first: with the option off, 60 by 30 with width 80 is 80 by 30. Then, with it on, width 80 gives 80 by 40 and height 45 gives 90 by 45 from the same start. Further cases worth having are the trip through zero and back, the empty block filled one side at a time, a whole-size assignment followed by a width change, and a reload of 100 by 20 into a block that has the option on.

@@ -12,6 +12,30 @@
         /// Размер
         /// </summary>
         private SizeF _size = SizeF.Empty;
+        /// <summary>
+        /// Сохранять ли пропорции
+        /// </summary>
+        private bool _keepProportions = false;
+        /// <summary>
+        /// Отношение ширины к высоте (0 - не определено)
+        /// </summary>
+        private float _proportion = 0;
+
+        /// <summary>
+        /// Сохранять ли пропорции при изменении только ширины или только высоты
+        /// (в поток не записывается)
+        /// </summary>
+        public bool KeepProportions {
+            get { return _keepProportions; }
+            // The proportion is taken from the current size only when the option is really
+            // switched, so that a repeated assignment does not lose the remembered value.
+            set {
+                if (_keepProportions != value) {
+                    _keepProportions = value;
+                    UpdateProportion();
+                }
+            }
+        }
 
         #region ISize
         /// <summary>
@@ -21,7 +45,13 @@
             // This size belongs to the block itself and is separate from the sizes of the inner
             // items. It is saved after the base block data.
             get { return _size; }
-            set { _size = value; }
+            set {
+                _size = value;
+                // размер задан целиком - он определяет новые пропорции
+                if (_keepProportions) {
+                    UpdateProportion();
+                }
+            }
         }
 
         /// <summary>
@@ -31,7 +61,17 @@
             get { return _size.Width; }
             // This writes into the field directly, because assigning through the Size property
             // would only change a copy of the struct.
-            set { _size.Width = value; }
+            set {
+                _size.Width = value;
+                // высота следует за шириной
+                if (_keepProportions) {
+                    if (_proportion > 0) {
+                        _size.Height = value / _proportion;
+                    } else {
+                        UpdateProportion();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +79,17 @@
         /// </summary>
         public virtual float Height {
             get { return _size.Height; }
-            set { _size.Height = value; }
+            set {
+                _size.Height = value;
+                // ширина следует за высотой
+                if (_keepProportions) {
+                    if (_proportion > 0) {
+                        _size.Width = value * _proportion;
+                    } else {
+                        UpdateProportion();
+                    }
+                }
+            }
         }
         #endregion
 
@@ -58,6 +108,16 @@
             : base(ENTITY_RECTANGLE_PARAMETERIZED_BLOCK, specification, draft) {
             // размер
             Size = specification.DefaultSize;
+        }
+
+        /// <summary>
+        /// Запоминание пропорций текущего размера
+        /// </summary>
+        private void UpdateProportion() {
+            // The proportion exists only when both sides are positive.
+            _proportion = _size.Width > 0 && _size.Height > 0
+                    ? _size.Width / _size.Height
+                    : 0;
         }
 
         /// <summary>
@@ -103,10 +163,13 @@
             // базовый метод
             base.ReadProperties(reader);
             // чтение свойств
-            Width = reader.ReadSingle();
+            float width = reader.ReadSingle();
             // Both values are read after the base block has read its property count and
             // properties.
-            Height = reader.ReadSingle();
+            float height = reader.ReadSingle();
+            // They are assigned together, because with KeepProportions turned on separate
+            // assignments would change each other.
+            Size = new SizeF(width, height);
         }
     }
 
